Code that wants to change the page level settings for a sheet side or a page has no single way to obtain them. GetPageLevelSettings gives a null reference when nothing exists yet, and the two add methods return nothing, so a caller has to look up, add and look up again. Forgetting a step means a null reference or an add on top of settings that already exist. Please offer one call, for both sheet side numbers and page uris, that returns the existing settings or creates them first. Existing container implementations and callers must keep working as they are.

The container keeps two kinds of settings, one keyed by a logical sheet side number and one by a page uri. Reading goes through the GetPageLevelSettings overloads, which are documented to return a null reference when nothing is found. Creating goes through AddPageLevelSettingsOnSheetSideNumber and AddPageLevelSettingsOnPageUri, and both are void. So the one thing a caller needs after creating settings, the object itself, is not handed back, and the caller has to go and ask for it again.

That makes the usual intent, changing a setting on this page, a three-step sequence: get, add if the result is null, get again. Nothing in the contract spells this sequence out. The add methods only say that they add a new object; they do not say what happens when one already exists for that key. A caller who skips the first lookup and simply adds depends on behaviour the documentation leaves open, and at worst could lose settings that were already there.

Take sheet side 3 on a container with no settings. Today GetPageLevelSettings(3) gives null, AddPageLevelSettingsOnSheetSideNumber(3) gives nothing back, and only a second GetPageLevelSettings(3) can deliver the object. With the new GetOrAddPageLevelSettings(3) those same three calls happen in that order inside one method, and the caller receives the result of the last one. If sheet side 3 already has settings, the first lookup finds them, the add is never reached, and the very same object comes back.

The obvious place for this would be a new member on IPageLevelSettingsContainer, or changing the add methods to return the created object. Both would break every class that implements the interface, and those classes live elsewhere and would all have to change together. The operation also needs nothing private to an implementation, because it can be expressed entirely with members the interface already has. Extension methods therefore fit better: every container gets the behaviour at once, and the interface keeps its exact set of members. The print ticket interface IKmPrintTicket exposes its container through a get-only property of this interface type, so code holding a ticket can make the call straight on that property.

Extension methods do ask for a compiler and framework that support them. A library written around interfaces like this one is probably already built with such a version, but that still has to be checked in the project settings. If it turned out not to be the case, the same two methods would work as ordinary static methods by dropping the this modifier, at the price of a clumsier call.

The add methods are documented not to throw, so a container that cannot create settings for some key has no way to report it other than by doing nothing. In that case the second lookup still gives null, and I pass that null on rather than turn it into an exception, which would be out of step with the surrounding contract. The returns text says so plainly, so nobody reads the new call as a promise of a non-null result. I also do not loop or retry: one add and one further lookup is all that can sensibly be done from outside.

Deletion deserves a thought, because the interface also has UndeletePageLevelSettings for pages. The new uri method never calls it. Restoring a page is a decision of its own, and a lookup for settings should not make it silently. Whether GetPageLevelSettings returns something for a deleted page is up to the container, and the new method simply follows that answer: a non-null result is returned untouched, and a null leads to an ordinary add. The remarks on the uri method state that it does not undelete, so the limit is known to whoever calls it.

The lookup and the add are separate calls, so the pair is not atomic. Two threads asking for the same missing key could both see null and both add. Hand-written code that follows the same sequence has this property too, and nothing around these members promises thread safety, so I leave it there. To make the new methods easy to find, the four existing get and add members each point to the matching overload in their documentation, while their signatures stay untouched.

A test with a small fake container should pin down three things for each key type. With settings present, the same instance comes back and no add is recorded. With settings missing, exactly one add is recorded for the given key and the newly created object is returned. With a container that ignores the add, the result is null and nothing is thrown. For the uri variant I would also assert that no undelete call is recorded.

@@ -33,6 +33,7 @@
     /// This method shall not throw.
     /// </remarks>
     /// <param name="sheetSideNumber">The sheet side index to create an IPageLevelSettings object for.</param>
+    /// <seealso cref="PageLevelSettingsContainerExtensions.GetOrAddPageLevelSettings(IPageLevelSettingsContainer, int)"/>
     void AddPageLevelSettingsOnSheetSideNumber(int sheetSideNumber);
 
     /// <summary>
@@ -42,6 +43,7 @@
     /// This method shall not throw.
     /// </remarks>
     /// <param name="pageUri">The page uri to create an IPageLevelSettings object for.</param>
+    /// <seealso cref="PageLevelSettingsContainerExtensions.GetOrAddPageLevelSettings(IPageLevelSettingsContainer, Uri)"/>
     void AddPageLevelSettingsOnPageUri(Uri pageUri);
 
     /// <summary>
@@ -53,6 +55,7 @@
     /// <param name="sheetSideNumber">The logical sheet side index to look for.</param>
     /// <returns>A IPageLevelSettings object related to the provided sheetSideNumber.
     /// The method will return a null reference if no IPageLevelSettings was found with that index.</returns>
+    /// <seealso cref="PageLevelSettingsContainerExtensions.GetOrAddPageLevelSettings(IPageLevelSettingsContainer, int)"/>
     IPageLevelSettings GetPageLevelSettings(int sheetSideNumber);
 
     /// <summary>
@@ -64,6 +67,7 @@
     /// <param name="pageUri">The uri to a page to look for.</param>
     /// <returns>A IPageLevelSettings object related to a source page.
     /// The method will return a null reference if no IPageLevelSettings was found with that index.</returns>
+    /// <seealso cref="PageLevelSettingsContainerExtensions.GetOrAddPageLevelSettings(IPageLevelSettingsContainer, Uri)"/>
     IPageLevelSettings GetPageLevelSettings(Uri pageUri);
 
     /// <summary>
@@ -84,4 +88,55 @@
     /// <param name="pageUri">The uri to a page to look for.</param>
     void UndeletePageLevelSettings(Uri pageUri);
   }
+
+  /// <summary>
+  /// Operations available on every IPageLevelSettingsContainer, built from the members of that interface.
+  /// </summary>
+  public static class PageLevelSettingsContainerExtensions
+  {
+    /// <summary>
+    /// This method is used to get the IPageLevelSettings related to a sheet side, adding it first if it does not exist.
+    /// </summary>
+    /// <remarks>
+    /// An IPageLevelSettings object that already exists is returned as it is.
+    /// </remarks>
+    /// <param name="container">The container to look in and to add to.</param>
+    /// <param name="sheetSideNumber">The logical sheet side index to look for.</param>
+    /// <returns>The IPageLevelSettings object related to the provided sheetSideNumber.
+    /// The method will return a null reference only if the container did not add an object for that index.</returns>
+    public static IPageLevelSettings GetOrAddPageLevelSettings(this IPageLevelSettingsContainer container, int sheetSideNumber)
+    {
+      IPageLevelSettings settings = container.GetPageLevelSettings(sheetSideNumber);
+      if (settings == null)
+      {
+        container.AddPageLevelSettingsOnSheetSideNumber(sheetSideNumber);
+        settings = container.GetPageLevelSettings(sheetSideNumber);
+      }
+
+      return settings;
+    }
+
+    /// <summary>
+    /// This method is used to get the IPageLevelSettings related to a page, adding it first if it does not exist.
+    /// </summary>
+    /// <remarks>
+    /// An IPageLevelSettings object that already exists is returned as it is.
+    /// This method does not undelete a page, use UndeletePageLevelSettings for that.
+    /// </remarks>
+    /// <param name="container">The container to look in and to add to.</param>
+    /// <param name="pageUri">The uri to a page to look for.</param>
+    /// <returns>The IPageLevelSettings object related to the provided pageUri.
+    /// The method will return a null reference only if the container did not add an object for that uri.</returns>
+    public static IPageLevelSettings GetOrAddPageLevelSettings(this IPageLevelSettingsContainer container, Uri pageUri)
+    {
+      IPageLevelSettings settings = container.GetPageLevelSettings(pageUri);
+      if (settings == null)
+      {
+        container.AddPageLevelSettingsOnPageUri(pageUri);
+        settings = container.GetPageLevelSettings(pageUri);
+      }
+
+      return settings;
+    }
+  }
 }
